The Indicators group in the trade robots tree drifts away from the controller's description collection. An indicator that is taken out of the collection stays in the tree, one that is swapped for another leaves the old entry showing and never shows the new one, and indicators that were already present when the view is created never appear at all. A reset that leaves items in the collection empties the group. Users can therefore pick an indicator that is gone, or miss one that is available. The group should always list exactly the indicators the collection currently holds.

The group is a hand-kept copy of part of another collection, and that copy is only maintained for two kinds of notification. On Add the handler walks e.NewItems and appends the ones whose IsIndicator is true; on Reset it clears Children. Remove and Replace fall through both conditions, and the comment in the handler admits it: a removed indicator stays until a Reset. The constructor has a second gap, also admitted in its comment, because it subscribes to CollectionChanged without ever reading what the collection already holds.

The view's lifetime makes these gaps matter. MainViewModel creates one TradeRobotsView and exposes it through a property with a private setter, and the main window uses that instance as content. Nothing there suggests the view is rebuilt when descriptions change, so a stale entry probably lingers for the rest of the session. Likewise, whether the initial indicators show up depends on the controller being filled after the view is constructed, which is an ordering the view should not have to rely on.

Take a collection holding indicators A and B, both already in the group, and suppose A is removed. Under the present lines the action is Remove, neither condition matches, and Children remains A, B. Under the new lines A is found at index 0 and removed, so Children becomes B. If A is instead replaced by indicator C, today the group still reads A, B and C is absent; afterwards A leaves index 0 and C is inserted there, giving C, B. If C is not an indicator, the group ends as just B.

The shortest remedy would be to clear and refill the group on every notification. I decide against it because it discards and recreates every child for a single change, which would probably drop the user's selection in the tree on an unrelated Add. Handling the removed and inserted items individually leaves the other children alone. Another option is to bind the tree to a filtered view of the source collection, but the group already exposes its own Children collection, and replacing that is a larger redesign than this fault calls for.

Remove and Replace share their first half, so I treat them together: each old item is looked up with IndexOf and removed if found. I deliberately do not test IsIndicator on old items. A description that was never an indicator simply yields -1, and looking at actual membership stays right even if the flag has changed since the item was added. For Replace, the insertion position starts at the end of the group and drops to the lowest removed position, so a new indicator takes its predecessor's place, or is appended when the predecessor was not in the group. That position can never exceed the remaining count, since every removal happens at or above it.

Reset needs a refill after the clear. For an ordinary emptied collection the refill adds nothing and the result is the same empty group as now. A Reset may also announce a wholesale change with items still present, and then clearing alone is wrong. The constructor needs the same fill, so filtering and appending move into one helper that Add, Reset and construction all use. It takes a plain IEnumerable, because the notification's item lists are untyped, and that requires the System.Collections import.

Move stays ignored. Membership does not change in a move, and Add already appends regardless of where the source inserted the item, so the group does not promise the source's order. I state that in a comment so the omission reads as a decision. The file header and the remark on the children collection also describe the old behaviour and have to be corrected.

Tests should pin down construction over a collection that already holds one indicator and one other robot, removal of each kind, replacement in all four combinations of indicator and non-indicator, and a Reset both with and without remaining items. An Add after construction should produce exactly one entry, which guards against the initial fill duplicating anything.

@@ -1,10 +1,12 @@
 /*
  * Presents trade robot descriptions in a tree with a single group, "Indicators", whose children
  * are the descriptions marked as indicators. The user can drag the selected description out of the
- * tree as a copy. The group's name follows UI culture changes, and its children follow Add and
- * Reset notifications from the controller's description collection.
+ * tree as a copy. The group's name follows UI culture changes. Its children start from the
+ * indicators already in the controller's description collection and follow its Add, Remove,
+ * Replace and Reset notifications.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 			}
 
 			/// <summary>
-			/// An ObservableCollection lets the bound tree show children that are added or cleared
-			/// after binding.
+			/// An ObservableCollection lets the bound tree show children that are added, removed
+			/// or cleared after binding.
 			/// </summary>
 			private ObservableCollection<TradeRobotDescription> _tradeRobotsDescriptions =
 				new ObservableCollection<TradeRobotDescription>();
@@ -71,9 +73,10 @@
 			treeviewTradeRobots.ItemsSource = _tradeRobotsGroups;
 
 			TradeManager.Instance.UICultureChanged += TradeManager_UICultureChanged;
-			// Descriptions that were already in the controller before this subscription are not
-			// added to the group.
 			TradeRobotsController.Instance.TradeRobotsDescriptions.CollectionChanged += TradeRobotsDescriptions_CollectionChanged;
+			// Only later changes are notified, so descriptions that are already in the controller
+			// are added here.
+			AddIndicators( TradeRobotsController.Instance.TradeRobotsDescriptions );
 		}
 
 		#region Losalizations
@@ -88,21 +91,56 @@
 		#region Trade robots robots
 		private void TradeRobotsDescriptions_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
+			// Move is ignored: it does not change which indicators are in the group, and the
+			// group does not follow the order of the controller's collection.
+			ObservableCollection<TradeRobotDescription> children = _tradeRobotsGroups[0].Children;
+
 			if( e.Action == NotifyCollectionChangedAction.Add )
 			{
-				foreach( TradeRobotDescription descr in e.NewItems )
+				AddIndicators( e.NewItems );
+			}
+
+			if( e.Action == NotifyCollectionChangedAction.Remove ||
+				e.Action == NotifyCollectionChangedAction.Replace )
+			{
+				// New indicators take the place of the removed ones, or go to the end if none
+				// of the old descriptions was in the group.
+				int insertIndex = children.Count;
+				foreach( TradeRobotDescription descr in e.OldItems )
 				{
-					// Descriptions that are not indicators are skipped. Remove and Replace
-					// notifications are not handled, so a removed indicator stays in the tree
-					// until a Reset clears the group.
-					if( descr.IsIndicator )
-						_tradeRobotsGroups[0].Children.Add( descr );
+					int index = children.IndexOf( descr );
+					if( index >= 0 )
+					{
+						children.RemoveAt( index );
+						insertIndex = Math.Min( insertIndex, index );
+					}
+				}
+
+				if( e.Action == NotifyCollectionChangedAction.Replace )
+				{
+					foreach( TradeRobotDescription descr in e.NewItems )
+					{
+						if( descr.IsIndicator )
+							children.Insert( insertIndex++, descr );
+					}
 				}
 			}
 
 			if( e.Action == NotifyCollectionChangedAction.Reset )
 			{
-				_tradeRobotsGroups[0].Children.Clear();
+				// The collection may still hold descriptions after a Reset.
+				children.Clear();
+				AddIndicators( TradeRobotsController.Instance.TradeRobotsDescriptions );
+			}
+		}
+
+		private void AddIndicators( IEnumerable descriptions )
+		{
+			foreach( TradeRobotDescription descr in descriptions )
+			{
+				// Descriptions that are not indicators are skipped.
+				if( descr.IsIndicator )
+					_tradeRobotsGroups[0].Children.Add( descr );
 			}
 		}
 		#endregion
